When a multiplayer action spends coins or battle points and then fails, the player does not reliably get them back. If the action breaks while being prepared or synced locally, whatever it already took is simply lost. If the server rejects it, only members of a combined action are explicitly refunded; a single action is not. Every locally started action that is marked as spending resources should return what its preparation took, exactly once, whichever way it fails. A rejected combined member whose finishing step throws should also be logged, as a single one already is.

The executor applies an action's cost before the server has agreed to it, so each way an action can fail has to undo that cost. I count three such ways in these lines: Prepare throws, Sync throws, or the server answers with an ErrorAction for something still pending. Only part of the third way gives anything back explicitly, and that unevenness is what I want to remove.

The local side comes first. ExecuteImpl takes a snapshot of the user's resources, runs Prepare, takes a second snapshot, then runs Sync. The difference goes into m_diffResources only when Sync has succeeded. If Sync fails, the code calls FailSync and Finish and leaves, so the difference is never stored and nobody can look it up later. If Prepare fails, the second snapshot is not even taken.

Take a player with 100 coins and 5 battle points, and an action whose Prepare takes 30 coins and 1 point. When Sync throws, the snapshots read 100 and 5 before, 70 and 4 after, but the subtraction is never performed. The player stays at 70 and 4 for an action that never became pending. Even a Finish that calls RollbackResources gets nothing, because that method returns early when the hash has no entry.

A Prepare that throws halfway is the same problem in a smaller form. If it subtracts 30 coins and then hits a failing check, the user keeps 70 coins. The action is over, and the present lines do not measure what was lost.

On the server side, a rejected CombinedAction walks its members and calls FailSync, Finish and RollbackResources for each. A rejected single action gets FailSync and Finish and a log line if Finish throws, but no rollback call in that branch. The ErrorAction or the action's own Finish probably asks for the rollback in some cases, since the method is public, but the executor owns the record and should not rely on every action remembering to do so.

So I want one routine for rejected pending actions, used by both branches. FailPendingAction calls FailSync, runs Finish under Do, logs a Finish that throws, then calls RollbackResources with the action's hash. The combined loop keeps removing each member from the pending table and keeps its early return. Its extra TryRemoveDiffResources call is unnecessary, because RollbackResources already deletes the entry it pays out.

The order inside that routine matters. The combined branch refunds after Finish today, and I keep that. If an action's Finish already calls RollbackResources, the entry is gone by the time my call arrives and mine does nothing. If an ErrorAction asks for the same hash afterwards, it also finds no entry. Deleting the entry on payment is what makes the refund happen once, so calling it unconditionally is safe against those callers.

What that does not protect against is an action that adds coins back to the user directly in FailSync or Finish, without going through the executor. The combined branch already carries the same assumption for its members. It still has to be checked for the single actions marked with hasDecresingResouce, because such an action would now be paid twice.

For local failures I considered storing the difference in m_diffResources before Sync and letting RollbackResources handle everything. I prefer not to. The table describes actions waiting for the server, and an action that fails in Prepare or Sync never waits. Storing it early would also put an entry there while Sync is still running, which is a state the table does not have today. Holding the difference in a local variable avoids both, and the refund then needs no hash.

That leaves the arithmetic on the user shared between two callers, so I split it out of RollbackResources into RefundResources, which takes a UserResources and adds its coin and battlePoint to the session user. RollbackResources keeps its name, its signature and its early return. It now deletes the entry just before paying rather than just after, which gives the same balance for a normal call.

In ExecuteImpl the difference is now computed straight after Prepare whether or not Prepare threw, and still before Sync, so it covers only what Prepare changed. In the example, spent is 30 coins and 1 point. When Sync throws, FailSync and Finish run and the refund brings the player back to 100 and 5. When Prepare throws after taking 30 coins, the same line measures 30 and the player returns to 100. When Prepare refuses before touching anything, spent is zero and the balance does not move.

FailSync and Finish are called bare on the local failure path, so an exception from them reaches whoever started the action. I do not want to swallow that, but I do not want it to cost the player the refund either. A try with a finally does both: the refund runs and the exception continues upward. The hasDecresingResouce flag still decides whether anything is recorded or refunded, so an action without it behaves as before. On success the entry is still stored with Add after Sync, and the action is then put into m_pendingActions.

Compatibility looks simple. Session creates this executor and SocialActionExecutor derives from it, overriding ExecuteImpl and using CanExecute and DetectedIncompatibleAction. No public or protected signature changes, and the new helpers are private. If that override delegates to the base, which is probable, it gets the local refund as well; if it runs its own Prepare and Sync, that path needs a separate look.

A test should start from 100 coins and 5 points and pin the balance after each outcome: Sync throwing, Prepare throwing halfway, a single action answered by an ErrorAction, and a combined action answered by one. Each should end at the starting balance, including when the action's Finish calls RollbackResources itself. Two more cases are worth having: a Finish that throws after a local failure should still refund and still let its exception out, and an action that succeeds should stay at 70 and 4 while it waits.

@@ -1,7 +1,8 @@
 /*
  * Runs game actions in multiplayer by executing them locally first. A local action is prepared and
  * synced right away, its resource cost is recorded, and it waits in a pending table keyed by hash
- * until the server echoes it. ExecuteOnOthers handles echoed or foreign actions. A matching
+ * until the server echoes it. An action that fails in Prepare or Sync is never held; it ends at
+ * once and gets its resources back. ExecuteOnOthers handles echoed or foreign actions. A matching
  * pending action is either confirmed, taking server values for fields marked OverwriteField, or
  * failed with its resources refunded. An unknown action runs Prepare, Execute and Finish as a
  * remote action. Errors other than ActionFailedException are logged and reported as critical.
@@ -46,11 +47,20 @@
 			}
 			
 			UserResources diff = m_diffResources [hash];
+			m_diffResources.Remove (hash);
+			RefundResources (diff);
+		}
+
+		/// <summary>
+		/// Adds a spent amount back to the session user. It keeps no record, so the caller has to
+		/// make sure that the same amount is not refunded twice.
+		/// </summary>
+		private void RefundResources (UserResources spent)
+		{
 			UserModel self = Session.current.user;
 			
-			self.coin += diff.coin;
-			self.battlePoint += diff.battlePoint;
-			m_diffResources.Remove (hash);
+			self.coin += spent.coin;
+			self.battlePoint += spent.battlePoint;
 		}
 
 		public void ExecuteOnOthers (UserModel otherUser, ActionBase<UserModel> action, bool combined = false)
@@ -80,18 +90,11 @@
 					if (pendingAction is CombinedAction) {
 						foreach (PresidentAction act in (pendingAction as CombinedAction).actions) {
 							m_pendingActions.Remove (act.hash);	
-							act.FailSync ();
-							Do (() => act.Finish (otherUser));
-							RollbackResources (act.hash);
-							TryRemoveDiffResources (act);
+							FailPendingAction (act, otherUser);
 						}
 						return;
 					} else {
-						pendingAction.FailSync ();
-						Exception fe = Do (() => pendingAction.Finish (otherUser));			
-						if (fe != null) {
-							Executor<UserModel>.logger.Error ("failed in finish: {0}", pendingAction);
-						}
+						FailPendingAction (pendingAction, otherUser);
 					}
 				} else {					
 					// Server copies of marked fields replace the locally computed values. GetValue
@@ -146,6 +149,21 @@
 			TryRemoveDiffResources (action);
 		}
 
+		/// <summary>
+		/// Ends a pending action that the server rejected and refunds what it spent. The refund
+		/// comes after Finish and goes through the recorded entry, so an action whose Finish
+		/// already called RollbackResources is not paid twice.
+		/// </summary>
+		private void FailPendingAction (ActionBase<UserModel> pending, UserModel otherUser)
+		{
+			pending.FailSync ();
+			Exception e = Do (() => pending.Finish (otherUser));
+			if (e != null) {
+				Executor<UserModel>.logger.Error ("failed in finish: {0}", pending);
+			}
+			RollbackResources (pending.hash);
+		}
+
 		private void TryRemoveDiffResources (ActionBase<UserModel> action)
 		{
 			if (m_diffResources.ContainsKey (action.hash)) {
@@ -196,7 +214,8 @@
 
 		/// <summary>
 		/// Actions without MultiPlayActionAttribute stop after StartAction and are never held as
-		/// pending.
+		/// pending. An action that fails in Prepare or Sync is not held either, and what its
+		/// Prepare took is refunded before this method returns or throws.
 		/// </summary>
 		protected override void ExecuteImpl (UserModel context, ActionBase<UserModel> action)
 		{
@@ -218,29 +237,36 @@
 			// 差分リソースを計算するため
 			UserResources beforeResources = new UserResources (Session.current.user);
 			
-			Exception e;
-			if ((e = Do (() => action.Prepare (context))) == null) {
-				// This snapshot is taken before Sync, so the stored diff covers only what Prepare
-				// changed.
-				UserResources afterResources = new UserResources (Session.current.user);
-				if ((e = Do (() => {
+			Exception e = Do (() => action.Prepare (context));
+			// Measured before Sync, so it covers only what Prepare changed. It is measured after a
+			// failed Prepare too, because Prepare may have spent something before it threw.
+			UserResources spent = beforeResources - new UserResources (Session.current.user);
+
+			if (e == null) {
+				e = Do (() => {
 					action.Sync (context);
 					return true;
-				})) == null) {
-					if (attr.hasDecresingResouce) {
-						m_diffResources.Add (action.hash, beforeResources - afterResources);
-					}
-					
-					m_pendingActions [action.hash] = action;
-				} else {
-					// A failure in Prepare or Sync ends the action at once, and the action is not
-					// stored as pending.
-					action.FailSync ();
-					action.Finish (context);
-				}
-			} else {
+				});
+			}
+
+			if (e == null) {
+				if (attr.hasDecresingResouce) {
+					m_diffResources.Add (action.hash, spent);
+				}
+
+				m_pendingActions [action.hash] = action;
+				return;
+			}
+
+			// A failure in Prepare or Sync ends the action at once, and the action is not stored as
+			// pending. The refund must happen even if FailSync or Finish throws.
+			try {
 				action.FailSync ();
 				action.Finish (context);
+			} finally {
+				if (attr.hasDecresingResouce) {
+					RefundResources (spent);
+				}
 			}
 		}
 	}
